In the settings window, pressing the send button gives feedback only when the push succeeds. When it does not, the wait cursor goes away and nothing else happens. Operators should be told that the push did not succeed, with the result value for support.

CBtnSend_Click keeps the outcome of the push in retFlag, restores the arrow cursor, and then tests only for retFlag == 0. That branch shows Constants.SaveSuccess, and there is no other branch. The handler already knows the push was not successful, but it drops that knowledge. An operator who sees the cursor flick back to an arrow cannot tell whether the message went out, whether the click registered, or whether to press again.

The smallest sound answer is an else on the existing test. CMessageBox.Show is already how this handler reports success, so using it for failure keeps both outcomes in the same place and style. I considered writing to the window's tip text instead, but a push is a one-off action and its result deserves the same acknowledgement either way. I also don't want to retry automatically: a non-zero value does not say how far the push got, so the decision to send again belongs to the operator. The text says the push did not succeed and includes the raw value, because I have no table of meanings to translate it with, and a quoted number is still useful to whoever investigates.

With a result of 0, both the present and the new code show Constants.SaveSuccess and nothing more. With -1, the present code shows nothing, while the new code shows "信息推送未成功，返回值：-1，请稍后重试。". A positive value such as 3 takes the same path with 3 in the text, since the test is equality with 0 and not a sign check. The cursor is reset before either box opens, so the operator never faces a dialog under a wait cursor. An exception thrown by the send still propagates as it does today; this concerns only returned values.

Two comments become false and need to follow: the one at the top of the handler, which says other values end without a message, and the opening summary, which says only success is reported. A test should pin down that 0 yields exactly the success box, and that -1 and a positive value each yield exactly one failure box containing that value.

@@ -5,7 +5,8 @@
  * ordering-account lists with placeholders, hooks report-designer events, builds the product-type
  * area and creates a BackgroundWorker. nav_Click shows one page by pairing a button's name with a
  * StackPanel named after it, then prepares that page. CBtnSend_Click runs SendMsg under a wait
- * cursor and reports success only when it returns 0.
+ * cursor, reports success when it returns 0 and otherwise shows a failure message that carries
+ * the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -549,8 +550,8 @@
         /// <param name="e"></param>
         private void CBtnSend_Click(object sender, RoutedEventArgs e)
         {
-            // The success box appears only when SendMsg returns 0. Any other value closes the wait
-            // cursor without a message.
+            // The success box appears only when SendMsg returns 0. Any other value, negative or
+            // positive, leads to a failure box, so the operator always learns how the push ended.
             int OEMid = info.FDID;
             int XXfdID = info.ZDID;
             int retFlag = -1;
@@ -563,6 +564,12 @@
             {
                 CMessageBox.Show(Constants.SaveSuccess);
             }
+            else
+            {
+                // The raw value is shown as it is, so it can be quoted when asking for support.
+                // Sending again is left to the operator.
+                CMessageBox.Show("信息推送未成功，返回值：" + retFlag + "，请稍后重试。");
+            }
 
         }
 
